The high-score table on screen goes stale. A finished run saved with AddHighscoreEntry is stored, but the table keeps showing the old rows until the scene reloads. Pressing F9 wipes the stored scores, yet the old rows stay visible. Holding F9 also repeats the wipe on every frame.

The visible table should always match what is stored for the current scene. After a new entry it should show the re-sorted list with correct ranks, trophies and striping. After a clear it should be empty. One press of F9 should clear once.

Today all of the loading, sorting and row creation happens inline in Awake. Awake reads the JSON for "highscoreTable" plus the scene build index, sorts ascending by score, and clones the hidden template once per entry. AddHighscoreEntry only appends to the stored JSON and saves it. ClearHighScore only calls PlayerPrefs.DeleteAll. Neither of them touches highScoreEntryTransformList or the container. The header comment even admits that new entries show only after a reload, and the comment in Update admits that rows on screen are not removed.

The cause is simple: the display is built once and never rebuilt. The manager and the timer both hold a reference to this table's GameObject, and the timer probably calls AddHighscoreEntry on it when a run ends. So the player finishes a level, opens the table, and does not see their own time.

I want one private routine that throws away the current rows and builds them again from storage. Awake, AddHighscoreEntry and ClearHighScore will all call it. Awake keeps its lookup of the container and template and its SceneID assignment, then delegates. The existing load, sort and create loop moves into the new routine nearly unchanged. The routine first destroys every row in highScoreEntryTransformList, then starts a fresh list.

I considered instantiating just one extra row inside AddHighscoreEntry, but that does not work. Rank, vertical position, the green first-place text, the trophy tint and the odd-rank background all come from how many rows were created before a given row. A new entry usually lands somewhere in the middle of the sorted order, so every row below it changes. Reloading the scene would also refresh the table, but it throws away the rest of the scene's state. A full rebuild is the honest fix, and it reuses the sort and CreatHighScoreEntryTransform exactly as they are.

Object.Destroy is deferred until the end of the frame, so the old rows technically exist a little longer. That does not matter here. Placement and rank are computed from transformList.Count of the freshly created list, not from the container's child count. The old objects are gone before the frame renders. I also skip list members that already compare equal to null, in case a row was destroyed some other way, so Destroy is never handed a missing object.

One edge case is a call to AddHighscoreEntry before Awake has run. That can happen if the table's GameObject starts inactive, which is likely given that ShowHighscores toggles that same object. In that case entryContainer and entryTemplate are still null. The routine returns early, because nothing is on screen yet and Awake will build the rows from storage when the object first activates. This guard exists only to keep the new call safe; Awake behaves as before.

Here is an example with one stored entry, 3000 for A. Today, AddHighscoreEntry(2500, "B") saves two entries, but the screen still shows a single row: "1ST", "00:00:03", "A", in green with the gold trophy. With the rebuild, that row is destroyed and the list is reloaded as 3000 A then 2500 B. The exchange sort turns it into 2500 B then 3000 A. B becomes 1ST at y -100, showing "00:00:02.5000000" in green with the E5C413 trophy and the background on. A becomes 2ND at y -160, showing "00:00:03" in the default color with the BABABA trophy and no background.

For clearing, DeleteAll empties the key, so GetString returns an empty string. JsonUtility then yields either null or an empty list. Either way the old rows are destroyed and no new ones are created, so the table shows empty.

In Update I switch from GetKey to GetKeyDown. Otherwise holding F9 would delete all prefs and rebuild the table on every frame, where one clear per press is what is meant. DeleteAll still wipes every key, including other scenes' tables. That is a separate concern, so its comment stays. The comments about late appearance and about unremoved rows become false, so I rewrite them, together with the note in AddHighscoreEntry that said order is set only when Awake loads.

A test should add an entry that sorts into first place while the table is showing and check three things: the row count goes up by one, the new name sits in the "1ST" row in green, and the former leader is now "2ND" without the green color. A second check presses F9 once and expects the container to hold only the inactive template at the end of the frame.

@@ -2,8 +2,8 @@
  * Stores and shows a high-score list for each scene. Entries are kept as JSON in PlayerPrefs under
  * a key ending in the scene's build index. AddHighscoreEntry appends and saves. Awake loads the
  * list, sorts it ascending by score (a time in milliseconds, so lower ranks higher) and clones a
- * hidden row template once per entry. Rows are built only in Awake, so entries added later appear
- * only after the scene reloads.
+ * hidden row template once per entry. Adding or clearing entries rebuilds the rows straight away,
+ * so the table on screen always matches what is stored for the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,34 @@
         entryTemplate = entryContainer.Find("HighScoreEntryTemplate");
 
         entryTemplate.gameObject.SetActive(false);
+
+        RefreshHighscoreTable();
+    }
+
+    /// <summary>
+    /// Removes the rows currently shown and rebuilds them from the stored list for this scene.
+    /// </summary>
+    private void RefreshHighscoreTable()
+    {
+        // Before Awake has run nothing is on screen yet; Awake builds the rows from storage itself.
+        if (entryContainer == null || entryTemplate == null)
+        {
+            return;
+        }
+
+        // Rows are placed and ranked from the new list's count, so the old rows (destroyed at the
+        // end of the frame) do not affect where the rebuilt rows go.
+        if (highScoreEntryTransformList != null)
+        {
+            foreach (Transform oldEntryTransform in highScoreEntryTransformList)
+            {
+                if (oldEntryTransform != null)
+                {
+                    Destroy(oldEntryTransform.gameObject);
+                }
+            }
+        }
+        highScoreEntryTransformList = new List<Transform>();
 
         // The key includes the scene build index, so each level keeps a separate table.
         string jsonstring = PlayerPrefs.GetString("highscoreTable" + SceneID);
@@ -74,7 +102,6 @@
                 }
             }
 
-            highScoreEntryTransformList = new List<Transform>();
             foreach (HighScoreEntry highScoreEntry in highscores.highScoreEntryList)
             {
                 CreatHighScoreEntryTransform(highScoreEntry, entryContainer, highScoreEntryTransformList);
@@ -159,22 +186,26 @@
             highscores = new Highscores();
         }
 
-        // The entry is appended unsorted; order is set only when Awake sorts the list on load.
+        // The entry is appended unsorted; order is set when the rows are rebuilt from the loaded list.
         highscores.highScoreEntryList.Add(highScoreEntry);
 
         string json = JsonUtility.ToJson(highscores);
         PlayerPrefs.SetString("highscoreTable" + SceneID, json);
         PlayerPrefs.Save();
+
+        RefreshHighscoreTable();
     }
     public void ClearHighScore()
     {
         // DeleteAll wipes every PlayerPrefs key, including the tables for other scenes.
         PlayerPrefs.DeleteAll();
+
+        RefreshHighscoreTable();
     }
     private void Update()
     {
-        // GetKey repeats on every frame F9 is held, and rows already on screen are not removed.
-        if (Input.GetKey(KeyCode.F9))
+        // GetKeyDown clears once per press of F9, and the rows on screen are rebuilt straight away.
+        if (Input.GetKeyDown(KeyCode.F9))
         {
             ClearHighScore();
         }
